A certificate loaded from a reader never carries its PDF: pdf_binario is always null, even when the row has the stored bytes, so a caller who wants the document has to extract it separately. That null is also ambiguous, because it looks the same as a certificate that has no PDF.

Let callers ask for the PDF when they load a certificate, and let them tell afterwards whether the stored PDF was read. Loading without asking must stay exactly as it is today and must not require the column. Asking when the column is absent should fail, as for any other column.

The entity has a pdf_binario property of type Byte[], but the constructor that takes an IDataReader never assigns it. Its last assignment from the row is FechaCreacion, and the comments at the top and on the property both state that the bytes stay null after a load. The property is therefore useful in one direction only: code can put a PDF into the object, but reading the certificate back does not return it. The data access layer does send pdf_binario as a VarBinary parameter, so the document is probably stored along with the rest of the row.

The second half of the problem is what the null means. After a load today, pdf_binario is null because nobody looked, yet a caller inspecting the object could just as well conclude that no document exists. That matters because the data access code turns a null pdf_binario into a database null when it builds its parameters. A caller that loads a certificate and hands it back for saving has no means of noticing that the document was simply never read. I want the object itself to make that distinction.

The simplest approach would be to always read the column in the existing constructor. I reject that because any query that does not select pdf_binario would start failing on the missing column, and queries that do select it would pull every document into memory. The consultation method returns a BindingList of these objects, and a list is exactly where loading all the PDFs would hurt. Existing callers have to keep getting what they get now.

Another option is to search the reader's field names and load the bytes whenever the column happens to be there. It is convenient, but the result would then depend silently on the text of the query, and a misspelled or forgotten column would look like a certificate without a document. The other columns here are read by name and fail when absent. An explicit request that fails in the same way fits the class better than a quiet probe.

So I add a second constructor with a Boolean, incluirPdf, and move the present body under it. The one-argument constructor stays public with the same parameter and delegates with false. There is still a single list of column reads, so the two entry points cannot drift apart. A null reader still goes to the else branch and BlanquearCampo, whatever value incluirPdf has.

For the ambiguity I add pdf_leido, which becomes true only after the column has been read. It has a private setter because it records something the loading code did and is not data for a screen to fill in. It says nothing about bytes assigned by hand: an object built with an initializer that sets pdf_binario has the bytes and a false pdf_leido. The property comment has to say so, or someone will take the flag as meaning that a PDF is present.

I mark pdf_leido with Browsable(false), which needs System.ComponentModel. These objects travel in a BindingList, so they may well be bound to a grid, and a grid that generates its own columns would otherwise show an extra one that means nothing to the user. I leave pdf_binario itself browsable as it is now. It still has to be checked that nobody binds certificates loaded with their PDF to such a grid, since a Byte[] column is treated as an image there; the constructor comment steers the option towards loading a single certificate.

Reading the value needs a little care, because a database null arrives as DBNull.Value and a direct cast of that to Byte[] throws. A small private helper returns null for DBNull and otherwise casts the value. I do not convert anything else: if the column holds some other type, the cast fails, and that is preferable to hiding a faulty query. An empty array is kept as an empty array, consistent with the day counts and amounts, which are also copied as stored.

Take a row whose pdf_binario column holds the three bytes 0x25, 0x50, 0x44. Under the present lines, new BE_CITT(reader) gives a null pdf_binario and nothing that hints at the stored content. Afterwards that same call still gives null, with pdf_leido false. Calling new BE_CITT(reader, true) on the row gives an array of length 3 with those bytes, and pdf_leido is true.

Now take a row where the column is a database null. The present constructor leaves pdf_binario null, exactly as in the first case, so the two rows cannot be told apart. With the option on, pdf_binario is again null but pdf_leido is true, which means the column was read and there is no document. If the query does not return the column at all, the one-argument call keeps working because it never touches it, while the call with true fails on the lookup by name.

BlanquearCampo has to reset the flag as well. It sets pdf_binario to null, so if an object loaded with its PDF were blanked and pdf_leido stayed true, it would claim that an empty certificate had been read and found without a document. The comments need the same attention: the header, the property, the summary of BlanquearCampo and the constructor summary all describe the old rule or leave out the new one. The count of twenty-four columns stays correct for the base load, with the PDF as one more on request.

Tests can use a DataTable and its reader, with no database. They should pin down that the one-argument constructor works without a pdf_binario column and leaves null and false, that it does the same when the column exists and is filled, that the option returns the exact bytes, that DBNull gives null together with true, and that asking for a missing column throws. Two more are worth having: a null reader with the option on yields a blank certificate with pdf_leido false, and BlanquearCampo on a loaded certificate clears both members.

@@ -1,11 +1,13 @@
 /*
  * Holds one temporary incapacity certificate row, linked to a worker and to an absence through
  * id_ausencia, together with its day split and amounts. Objects start empty through BlanquearCampo
- * or are filled by column name from the current IDataReader row. The reader path never sets
- * pdf_binario, so certificates loaded that way carry a null byte array and only ruta_pdf_citt.
+ * or are filled by column name from the current IDataReader row. The reader path sets pdf_binario
+ * only when the caller asks for it; otherwise certificates loaded that way carry a null byte array
+ * and only ruta_pdf_citt. pdf_leido tells a PDF that was not read from one that is not stored.
  * Unlike BE_Ausencia, empty dates here are null rather than DateTime.MinValue.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Entidades
@@ -37,10 +39,19 @@
         public Decimal monto_subsidio { get; set; }
         public String ruta_pdf_citt { get; set; }
         /// <summary>
-        /// Stays null after BlanquearCampo and after loading from a reader; only code that assigns
-        /// it directly fills it.
+        /// Stays null after BlanquearCampo and after loading from a reader without asking for the
+        /// PDF. It is filled by the reader constructor when incluirPdf is true, or by code that
+        /// assigns it directly.
         /// </summary>
         public Byte[] pdf_binario { get; set; }
+        /// <summary>
+        /// True only when the pdf_binario column was read from a row, even if it held DBNull. So a
+        /// null pdf_binario means "no PDF stored" when this is true and "not read" when it is false.
+        /// Assigning pdf_binario directly does not change it. Hidden from grids that generate their
+        /// own columns.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean pdf_leido { get; private set; }
         public Int32 flag_estado { get; set; }
         public String UsuarioCreacion { get; set; }
         public String FechaCreacion { get; set; }
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Sets text fields to empty, counts and amounts to zero, both dates and the PDF bytes to
-        /// null, and flag_estado to 1.
+        /// null, flag_estado to 1 and pdf_leido to false.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -80,9 +91,20 @@
             this.monto_subsidio = 0.00m;
             this.ruta_pdf_citt = String.Empty;
             this.pdf_binario = null;
+            this.pdf_leido = false;
             this.flag_estado = 1;
             this.UsuarioCreacion = String.Empty;
             this.FechaCreacion = String.Empty;
+        }
+
+        /// <summary>
+        /// Loads the certificate without its PDF: pdf_binario stays null, pdf_leido stays false and
+        /// the row does not need a pdf_binario column. The rest is read as described in the
+        /// overload that takes incluirPdf.
+        /// </summary>
+        public BE_CITT(IDataReader pDataReader)
+            : this(pDataReader, false)
+        {
         }
 
         /// <summary>
@@ -92,7 +114,14 @@
         /// The day counts and amounts are copied as stored and are not recomputed from
         /// remuneracion_diaria.
         /// </summary>
-        public BE_CITT(IDataReader pDataReader)
+        /// <param name="pDataReader">
+        /// Reader positioned on the certificate row; null gives an empty certificate.
+        /// </param>
+        /// <param name="incluirPdf">
+        /// True to read the pdf_binario column as well, which the query must then return. Meant for
+        /// loading a single certificate, because each object keeps its whole document in memory.
+        /// </param>
+        public BE_CITT(IDataReader pDataReader, Boolean incluirPdf)
         {
             if (pDataReader != null)
             {
@@ -120,11 +149,32 @@
                 this.flag_estado = Convert.ToInt32(pDataReader["flag_estado"]);
                 this.UsuarioCreacion = Convert.ToString(pDataReader["UsuarioCreacion"]);
                 this.FechaCreacion = Convert.ToString(pDataReader["FechaCreacion"]);
+
+                if (incluirPdf)
+                {
+                    this.pdf_binario = LeerPdfBinario(pDataReader);
+                    this.pdf_leido = true;
+                }
             }
             else
             {
                 this.BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Returns the bytes of the pdf_binario column as stored, or null when it holds DBNull. A
+        /// missing column or a value that is not a byte array throws.
+        /// </summary>
+        private static Byte[] LeerPdfBinario(IDataReader pDataReader)
+        {
+            Object valor = pDataReader["pdf_binario"];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Byte[])valor;
+        }
     }
 }
